When a player's UDP disconnect report arrives late, it still marks that player's entry in the match as inactive and rewinds its lastSeenAt. The same write can also pull the match's lastHeartbeatAt backwards. A stale report should not override newer state, matching the existing ordering rule for the player's stats.

MarkUdpDisconnectedAsync makes three writes. The stats write is guarded by an Or on activeMatch.lastSeenAt: the field must be missing or Lte the event time. The write to the player's element in the players array has no such guard, and its comment says so. Its $elemMatch checks only the playerId (raw or resolved), kicked and penaltyApplied. It then sets players.$.lastSeenAt and players.$.disconnectedAt to now, and sets lastHeartbeatAt to now without any condition. Because out-of-order reports are exactly why the stats write has its guard, the element write can undo a newer sighting. It can also move the match heartbeat backwards.

I want the same rule on the array element that the stats write already uses. The check belongs inside the $elemMatch, so that it applies to the same element the positional $ updates. A top-level filter on players.lastSeenAt would match any element and could mark the wrong player's entry. So I add an $or to the $elemMatch: lastSeenAt does not exist, or it is $lte now. For the heartbeat, a filter would be wrong, because a newer heartbeat should not stop the player from being marked inactive. Using $max for lastHeartbeatAt fixes that without skipping the write.

Edge cases: an element with no lastSeenAt still matches, just as it does today. An element whose stored lastSeenAt equals the event time still matches because the check is $lte. A stored null fails the $lte comparison and is skipped, which is also how the stats filter treats a null. When the element does not match, nothing in that update runs, and version is not incremented either. The comment above the update has to change, since it currently says there is no ordering check. A test should cover a report older than the element's lastSeenAt and a report with a newer time. It should also cover a heartbeat stored after the event time.

Example: the element's lastSeenAt is 12:00:10 and a disconnect observed at 12:00:05 arrives. Today the element becomes inactive with lastSeenAt 12:00:05, and lastHeartbeatAt becomes 12:00:05 even if it was 12:00:20. With the new filter the element does not match and stays untouched. With an event at 12:00:15 on a fresh element and a heartbeat of 12:00:20, the element is marked inactive and lastHeartbeatAt stays 12:00:20.

@@ -271,20 +271,26 @@
                 .Set("serverInstanceId", _serverInstanceId));
 
         // The player's element is matched by either the raw or the resolved id, and entries that
-        // are kicked or penalized are skipped. The positional $ below targets the element this
-        // $elemMatch selects.
+        // are kicked or penalized are skipped, as are entries whose lastSeenAt is later than this
+        // event. The positional $ below targets the element this $elemMatch selects.
         BsonDocument matchPlayerFilter = new("players", new BsonDocument("$elemMatch", new BsonDocument
         {
             ["playerId"] = new BsonDocument("$in", new BsonArray { playerId, resolved }),
             ["kicked"] = new BsonDocument("$ne", true),
-            ["penaltyApplied"] = new BsonDocument("$ne", true)
+            ["penaltyApplied"] = new BsonDocument("$ne", true),
+            ["$or"] = new BsonArray
+            {
+                new BsonDocument("lastSeenAt", new BsonDocument("$exists", false)),
+                new BsonDocument("lastSeenAt", new BsonDocument("$lte", now))
+            }
         }));
         FilterDefinition<BsonDocument> inactiveMatchPlayerFilter = Builders<BsonDocument>.Filter.And(
             Builders<BsonDocument>.Filter.Eq("matchId", matchId),
             Builders<BsonDocument>.Filter.In("status", new[] { "Running", "Disconnected" }),
             Builders<BsonDocument>.Filter.Ne("finalized", true),
             matchPlayerFilter);
-        // Unlike the stats update, this update has no lastSeenAt ordering check. It increments
+        // Like the stats update, an older disconnect report cannot overwrite a newer sighting of
+        // this player, and $max keeps lastHeartbeatAt from moving backwards. It increments
         // version even when the field is absent, and $inc then creates it with the value 1.
         await _matches.UpdateOneAsync(
             inactiveMatchPlayerFilter,
@@ -296,7 +302,7 @@
                 .Set("players.$.disconnectReason", reason ?? string.Empty)
                 .Set("players.$.disconnectedAt", now)
                 .Set("players.$.lastSeenAt", now)
-                .Set("lastHeartbeatAt", now)
+                .Max("lastHeartbeatAt", now)
                 .Set("serverInstanceId", _serverInstanceId)
                 .Inc("version", 1L));
     }
